The search and model-comment tests only check the friendliest bad input: a missing folder handed to the file search, and reading a file that is not a compound file. Nobody checks a file path given where a folder is expected, a folder search on a missing path, saving a comment into a broken file, or empty and missing model files. These are exactly the inputs users meet in a library of models. The tests should pin them down so they keep failing quietly instead of throwing.

The search test ends with a single bad-input case. `SystemSearch.GetFiles` is given `root\missing` at depth 2 and must leave `none` empty. The model test ends the same way: it overwrites box.max with plain text and checks that `new ModelMeta(file).Comment` is `string.Empty`. Both prove that one kind of bad path is tolerated. Neither says anything about the neighbouring cases the same code paths have to survive.

For the search, the obvious neighbour is a path that exists but names a file. The search probably opens it as a folder, and that fails differently from a missing folder. I want `GetFiles(root\a.max, ref none, -1)` to leave `none` empty as well. Reusing `none` also shows that nothing from the earlier call sneaks in. `GetDirectories` is only tested on a good folder. Its `ref string[]` form is easy to get wrong on failure, for example by replacing the array with an empty one. So I search `root\missing` with a fresh array holding "kept" and expect `new[] { "kept" }` back, matching how the good-folder case appends after the existing entry. Today these inputs are not exercised at all. With the new assertions, a regression that throws or drops "kept" fails the test.

For the model comment, a broken file is read but never written. `Save` returns a bool, and the test already relies on `true` for the good file. So the natural check is that updating and saving the text file gives `false` rather than an exception. The file should still read "not a compound file" afterwards, because a failed save must not clobber a user's file. To make that possible I keep the broken `ModelMeta` in a local, and the existing empty-comment assertion moves onto that local unchanged. After that, a zero-byte file and a path that does not exist, missing.max next to box.max, should both give `string.Empty`, like the text file. A zero-byte file is a common leftover of an interrupted save. Returning `false` and the empty comment for these is probably what the reader's catch-all already does. If it is not, these tests expose it, which is the point.

I considered adding rounding edge cases to the spinner, or blank names to the new-folder dialog. I do not know their intended results well enough to assert them. The search and comment cases follow directly from behaviour the test already documents: an empty result for a missing folder and an empty comment for a foreign file. So I stay with those two places and extend each in its own test method, in the existing comment style.

Nothing outside the test file changes. The tests only add assertions, and the one existing check keeps its exact expected value. Each new expectation comes with a comment saying what the input is and why the result must be empty or unchanged.

@@ -58,6 +58,17 @@
             // with the default pattern.
             SystemSearch.GetFiles(Path.Combine(root, "missing"), ref none, 2);
             Assert.Empty(none);
+
+            // A path naming a file instead of a folder is treated like a missing folder, at any
+            // depth.
+            SystemSearch.GetFiles(Path.Combine(root, "a.max"), ref none, -1);
+            Assert.Empty(none);
+
+            var keptOnly = new[] { "kept" };
+            // Searching a missing folder for folders neither throws nor drops the existing
+            // entries.
+            SystemSearch.GetDirectories(Path.Combine(root, "missing"), ref keptOnly, -1);
+            Assert.Equal(new[] { "kept" }, keptOnly);
         }
     }
 
@@ -92,7 +103,17 @@
 
             File.WriteAllText(file, "not a compound file");
             // A file that is not a compound file gives an empty comment instead of throwing.
+            var broken = new ModelMeta(file);
+            Assert.Equal(string.Empty, broken.Comment);
+            // Saving a comment into it fails without throwing and leaves the file as it was.
+            broken.Update("lost comment");
+            Assert.False(broken.Save());
+            Assert.Equal("not a compound file", File.ReadAllText(file));
+
+            // An empty file and a file that does not exist give an empty comment as well.
+            File.WriteAllText(file, "");
             Assert.Equal(string.Empty, new ModelMeta(file).Comment);
+            Assert.Equal(string.Empty, new ModelMeta(Path.Combine(Path.GetDirectoryName(file), "missing.max")).Comment);
         }
     }
 
